Saving profile settings can lose a value without telling the caller. SetProfileCompressed and SetProfiles return normally even when the save failed and nothing was stored, so the caller goes on as if the setting were kept. SetProfiles also passes over a profile whose string value is empty, so a setting the user has cleared keeps its old value. A failed save should reach the caller as the original exception, still with today's log entry, and an empty string in a batch should be stored. A profile with neither a string nor a binary value should still be skipped.

Both SetProfileCompressed and SetProfiles wrap all their store work in a catch of Exception that writes one Verbose entry and then falls off the end of a void method. Nothing in the signature or the return tells a caller that the save did not happen. The comment above the compressed version even says that the ArgumentException from the guard is swallowed, so a check that exists to reject bad input ends up being invisible to the code that supplied it.

SetProfiles has a second way of losing a value, with no exception involved. Its string branch runs only when PropertyValuesString is neither null nor empty, so an empty string is treated as though no value had been supplied. Yet an empty string is a real value: it is what a cleared setting looks like. The binary branch tests only for null, so a zero-length array is written while a zero-length string is not. That asymmetry looks like an oversight to me, not a rule.

Take a batch for user 7 holding Theme with "dark" and Layout with "", both with a null binary. Today Theme is written, Layout falls through both branches, and the transaction completes; if Layout previously held "wide", it still does. With the string branch testing only for null, Layout goes to ProfileInsertOrUpdateAsync with "" in the string slot, and both values commit together.

Now suppose the second write in such a batch throws. The scope is disposed without Complete, the first write is rolled back, the catch logs, and SetProfiles returns as if all were well. I want the rollback and the log entry kept, and the same exception to continue to the caller. Likewise SetProfileCompressed for user 7 with an empty property name returns quietly today although the guard refuses it; afterwards the caller receives that ArgumentException.

I keep the catch blocks and rethrow from them instead of deleting them. Dropping them would surface the failure too, but it would also lose the existing log messages, which anyone diagnosing a failed save may depend on. A bare throw preserves the exception type and stack trace, so nothing needs wrapping. Returning a success flag would change the signatures, and a caller could ignore it just as easily as it misses the log line today.

The transaction makes the silence worse. If a caller already has an ambient transaction, a TransactionScope built with its default constructor joins it, and disposing that scope without Complete dooms the outer one. At present such a caller would first learn of trouble from an aborted transaction later on, far from the cause. Rethrowing hands over the real cause at the point of failure. The catch sits outside the scope, so a failure while the scope itself commits on disposal is logged and passed on as well.

Some behaviour stays deliberately as it is. A profile whose binary and string are both null still causes no write and does not count as a failure, because it carries nothing to store. Binary still wins when both forms are set. SetProfiles still makes no user or name check of its own, so a bad entry fails only if the store rejects it. A null array, currently logged and forgotten, now throws, which is right for a call that saved nothing. Any caller that treats these saves as best effort will have to catch for itself, and that still has to be checked.

Tests should pin four things: a batch with "" replaces an earlier non-empty value; an entry with both values null leaves the stored row alone while its neighbours are saved; a batch whose later write fails throws and leaves none of its earlier writes behind; and SetProfileCompressed with an empty property name throws ArgumentException. The comments that promise swallowed failures and skipped empty strings become false, so they have to say what now happens, including what a caller must be ready to handle.

@@ -206,7 +206,7 @@
             var productID = ProductDataProvider.ProductID;
             Logging.Default.Verbose("Saving user profile Compressed.", userID, productID, propertyName);
             // Every failure here, including the ArgumentException from the guard, is logged at
-            // Verbose and swallowed, so the caller cannot tell whether the value was saved.
+            // Verbose and rethrown, so a normal return means that the value was saved.
             try
             {
                 using (InternalSecurityContext dc = new Data.Internal.InternalSecurityContext())
@@ -217,13 +217,20 @@
                     dc.ProfileInsertOrUpdateAsync(userID, productID, propertyName, null, value, DateTime.Now).GetAwaiter().GetResult();
                 }
             }
-            catch (Exception ex) { Logging.Default.Verbose("SetProfileCompressed failed. Unable to set user profile compressed.", ex); }
+            catch (Exception ex)
+            {
+                Logging.Default.Verbose("SetProfileCompressed failed. Unable to set user profile compressed.", ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// All writes share one TransactionScope, so either every profile is saved or none is.
-        /// The store calls are waited for on this thread, which holds the ambient transaction. Unlike SetProfile, no user or name check runs here. Any exception, including
-        /// one from a null array, is logged at Verbose and not rethrown.
+        /// The store calls are waited for on this thread, which holds the ambient transaction.
+        /// Unlike SetProfile, no user or name check runs here. Any exception, including one from
+        /// a null array, is logged at Verbose and rethrown after the rollback, so a normal return
+        /// means that every profile carrying a value was saved. Callers that treat the save as
+        /// best effort must catch the exception themselves.
         /// </summary>
         void IUserProfiles.SetProfiles(ProfileInfo[] profiles)
         {
@@ -238,14 +245,16 @@
                         {
                             Logging.Default.Verbose("Saving user profile.", profile.UserID, productID, profile.PropertyName);
 
-                            // Binary wins when both forms are set. A profile whose binary is null
-                            // and whose string is null or empty is skipped without a write and
-                            // without counting as a failure.
+                            // Binary wins when both forms are set. An empty string is a value like
+                            // any other, a setting that was cleared, and is written so that it
+                            // replaces what was stored before. Only a profile whose binary and
+                            // string are both null is skipped, without a write and without
+                            // counting as a failure.
                             if (profile.PropertyValuesBinary != null)
                             {
                                 dc.ProfileInsertOrUpdateAsync(profile.UserID, productID, profile.PropertyName, null, profile.PropertyValuesBinary, DateTime.Now).GetAwaiter().GetResult();
                             }
-                            else if (!string.IsNullOrEmpty(profile.PropertyValuesString))
+                            else if (profile.PropertyValuesString != null)
                             {
                                 dc.ProfileInsertOrUpdateAsync(profile.UserID, productID, profile.PropertyName, profile.PropertyValuesString, null, DateTime.Now).GetAwaiter().GetResult();
                             }
@@ -256,7 +265,13 @@
                     tran.Complete();
                 }
             }
-            catch (Exception ex) { Logging.Default.Verbose("SetProfiles failed. Unable to set user profile.", ex); }
+            catch (Exception ex)
+            {
+                // The scope is already disposed here, so the batch has been rolled back, or an
+                // enclosing transaction doomed, before the caller sees the exception.
+                Logging.Default.Verbose("SetProfiles failed. Unable to set user profile.", ex);
+                throw;
+            }
         }
 
         void IUserProfiles.SetProfileArchive(int userID, string propertyName, byte[] value)
